The mouse-click handling in FocusManager is harder to follow than it needs to be. The flag that decides whether a click goes through validation has a name that says the opposite of its value, the work panel is null-checked again inside its own null check, and the search for the clicked control is written out by hand although the class already has one. Simplify it with no change in how clicks behave.

setFocusMouseClicked decides early whether a click takes part in validation and focus processing, and it keeps that answer in componentBtnNotEnable. The local starts as false, is set to false again for an IButton whose firesEvents returns false, and becomes true for everything else. So the name claims "not enabled" exactly when the click does fire events. Both conditions that use it, the one guarding the GUIObject being left and the one comparing indexControl with currentFocus, read backwards to anyone who trusts the name. That is the worst part of the method, because a later change could easily negate the flag by mistake.

The other two problems are plain repetition. The cancel-button branch sits inside a check that wkp is not null and then asks the same question again before calling buttonActionPerformed. Nothing between the two checks assigns wkp, so the inner one can never fail. Right after it, a loop walks controlList from the end, asks isEventSource of each control and stops at the first match, leaving 0 if there is none. The class has getComponentIndex for that search, and the only thing the loop adds is the fallback to the first control.

I turn the flag into a single expression named clickFiresEvents: true when the source is not an IButton, otherwise whatever firesEvents returns. The cast stays behind the type test, so a source of another type is never cast. The cancel test becomes one condition with the null check on wkp first, which keeps the short-circuit order. I considered only renaming the flag, but the surrounding nesting would still hide how short the decision is. Changing getComponentIndex itself to return 0 is no good either, since a caller that tests for a negative index probably relies on the miss being reported; the fallback therefore stays here, written out explicitly.

Some values to compare. A button whose firesEvents returns false gives componentBtnNotEnable false now and clickFiresEvents false afterwards, so both conditions are still skipped and the cancel branch is still reached through its own test. A click claimed only by the control at index 2 gives indexControl 2 either way. A source no control claims leaves indexControl at its initial 0 today; with the new lines the lookup gives -1 and the next statement turns it into 0. If two controls claim the same source, the present loop picks the higher index, so I still have to confirm that getComponentIndex also searches from the end.

A test should pin down the unclaimed source, the doubly claimed source and the button that does not fire events. It should also click the cancel button, once with an IButton source and once with some other source that the button claims: only the first runs buttonActionPerformed, and both return before the index lookup. A manager without a work panel should pass the cancel test without an exception and go on to the lookup. The local name is private to the method, so no caller notices the rename.

@@ -496,15 +496,11 @@
             // The flag is false only for an IButton whose firesEvents returns false; such a click
             // skips validation and focus-event processing, though the button action further down
             // still runs.
-            bool componentBtnNotEnable = false;
-            if (source is IButton && !((IButton)source).firesEvents())
-                componentBtnNotEnable = false;
-            else
-                componentBtnNotEnable = true;
+            bool clickFiresEvents = !(source is IButton) || ((IButton)source).firesEvents();
             // Leaving a GUIObject commits its attributes, and when the click lands on a different
             // peer it is also validated; invalid input sends focus back, shows the message and
             // drops the rest of the click.
-            if (componentBtnNotEnable && controlList[currentFocus] is GUIObject)
+            if (clickFiresEvents && controlList[currentFocus] is GUIObject)
             {
                 if (wkp != null)
                 {
@@ -533,35 +529,22 @@
                 }
             }
 
-            if (wkp != null)
-            {
-                // A click on the cancel button runs the button action and returns without moving
-                // focus or running focus events.
-                if ( (wkp.getCancelButton() != null) && wkp.getCancelButton().isEventSource(source))
-                {
-                    if (wkp != null)
-                    {
-                        if (source is IButton)
-                            wkp.buttonActionPerformed(source);
-                    }
-
-                    return;
-                }
-            }
-
-            // Stays 0 when no control claims the source, so an unlisted source is handled as a
-            // click on the first control.
-            int indexControl = 0;
-            for (int i = controlList.Length - 1; i >= 0; i--)
-            {
-                if (controlList[i].isEventSource(source))
-                {
-                    indexControl = i;
-                    break;
-                }
-            }
-
-            if (componentBtnNotEnable && indexControl != currentFocus)
+            // A click on the cancel button runs the button action and returns without moving
+            // focus or running focus events.
+            if (wkp != null && wkp.getCancelButton() != null && wkp.getCancelButton().isEventSource(source))
+            {
+                if (source is IButton)
+                    wkp.buttonActionPerformed(source);
+                return;
+            }
+
+            // The lookup gives -1 when no control claims the source; an unlisted source is handled
+            // as a click on the first control.
+            int indexControl = getComponentIndex(source);
+            if (indexControl == -1)
+                indexControl = 0;
+
+            if (clickFiresEvents && indexControl != currentFocus)
             {
 
                 // A subfile being left can cancel the move through moveCancelled after its
